The tag logging page test opens the settings page and then holds its own thread until the settings appear. Loading after navigation is asynchronous, so if the load has to resume on the context that opened the page, the wait itself keeps it from finishing. The test then fails after ten seconds although the page is fine. Opening the page, both the first time and for the read-back, should leave that thread free while it waits. It should keep the ten-second limit, and a load that never arrives should fail with a readable message.

The page helper resolves the view model, calls OnNavigatedTo(null) and then sits in SpinWait.SpinUntil until TagLoggingConfiguration is no longer null, for at most ten seconds. The comment beside it already says that loading after navigation is asynchronous. SpinUntil is a synchronous wait, though: it checks the condition, spins, yields or sleeps briefly, and checks again, and it never gives the thread back to whoever called the test method.

That is a problem because the test is an async method and the navigation call starts on the same thread that then blocks. If the view model awaits something during loading without opting out of the captured context, its continuation is posted to the synchronization context that was current at OnNavigatedTo. I infer that this is probably how the view model loads, since a WPF view model normally wants to set its properties where it was called. Test frameworks may also run async tests under a context with a limited number of workers. With one worker, that worker is the one stuck in the wait.

A concrete case shows it. Suppose the load reads its settings in 50 milliseconds and its continuation needs the only worker. With the present lines, SpinUntil sees null at every check, the continuation stays queued behind it, and after ten seconds the call returns false and Assert.True fails. With an asynchronous wait, the first check sees null, the helper awaits a 20 millisecond delay, and the worker is free. Within a few rounds the continuation runs, the property is set, and the next check returns true.

The second case is a load that never finishes at all, say because nothing ever sets the property. Today that ends in a bare Assert.True failure after ten seconds, which looks just like the starvation case. It should still fail at about ten seconds, since a longer or missing limit would hide a broken page, but the failure should say that the tag logging settings did not load in time. If the settings are already there when OnNavigatedTo returns, neither form waits at all.

Raising the timeout is no cure. If the continuation cannot run while the thread is held, thirty seconds fails as surely as ten, only later. Moving the whole opening onto Task.Run would get the wait off the test's thread, but it would also navigate the view model from a pool thread without the test's context, which changes the very conditions the test is meant to exercise. Awaiting the completion of the load directly would be cleanest, but OnNavigatedTo is called here as a plain statement and gives the helper nothing to await, so polling the property remains the honest signal.

So I keep the polling and make it asynchronous. A small private wait takes the condition and the limit, measures elapsed time with a Stopwatch, and awaits Task.Delay between checks. I leave the awaits without ConfigureAwait(false) on purpose: the test should resume on the context it started from and touch the view model there, as it does today. The order inside the loop matters too. The condition is checked before the clock, so settings that arrive during the last delay still count instead of being reported as a timeout.

The interval is a trade-off of little weight. Twenty milliseconds keeps the delay after loading unnoticeable and avoids burning processor time while the load is doing its work. The limit is not exact to the millisecond, because the last delay can carry the wait slightly past ten seconds. That is harmless for a guard whose only purpose is to stop a hung test.

Since the helper becomes asynchronous, both of its callers have to await it: the opening at the start of the test and the second opening that reads the settings back. Leaving the second one to block on the returned task would bring the same starvation back at the end of the test. The helper is private and takes an Async suffix, so nothing outside the class is affected. SpinWait should be the only reason for importing System.Threading, so that import gives way to System.Diagnostics for the Stopwatch, and the summary at the top should mention that the wait does not block.

The test's own checks need no loosening. The second opening still resolves a fresh view model, and the tuple of the two flags, the Logs path and the prefix "dock" is still compared as a whole. What the test pins down beyond that is simply that both openings finish on their own merits, whatever context the runner supplies. I would not add a separate test for the wait, because proving the starvation would need a hand-made single-threaded context that is larger than the helper itself.

@@ -1,15 +1,16 @@
 /*
  * Drives the tag logging settings page view model the way the Settings menu does: resolve it,
- * navigate to it, wait for its settings to load, then edit and save. A test dialog answers the
+ * navigate to it, wait for its settings to load without blocking the thread the load may need to
+ * finish on, then edit and save. A test dialog answers the
  * folder picker with a Logs folder under the test's settings root. The test checks that an invalid
  * prefix disables Save and shows one validation message, that saving publishes a collapse event
  * for the System showcase, and that a page opened again reads the saved values back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using BrasaZa.Infrastructure;
 using BrasaZa.TagLogging.Wpf.ViewModels;
@@ -40,21 +41,45 @@
 
         public void Dispose() => _paths.Dispose();
 
-        /// <summary>The tag logging page as the Settings menu opens it.</summary>
-        private TagLoggingConfigurationViewModel Page()
+        /// <summary>
+        /// Waits until the condition holds and returns true, or returns false once the timeout has
+        /// passed. The calling thread is free between two checks.
+        /// </summary>
+        private static async Task<bool> WaitUntilAsync(Func<bool> condition, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            // The condition comes before the clock, so a change during the last delay still counts.
+            while (!condition())
+            {
+                if (clock.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                // The await keeps the test's context, so the test goes on where it started.
+                await Task.Delay(TimeSpan.FromMilliseconds(20));
+            }
+
+            return true;
+        }
+
+        /// <summary>The tag logging page as the Settings menu opens it, with its settings loaded.</summary>
+        private async Task<TagLoggingConfigurationViewModel> PageAsync()
         {
             var page = _container.Resolve<TagLoggingConfigurationViewModel>();
             page.OnNavigatedTo(null);
-            // Loading after navigation is asynchronous, so this polls for up to ten seconds until
-            // the settings object appears.
-            Assert.True(SpinWait.SpinUntil(() => page.TagLoggingConfiguration != null, TimeSpan.FromSeconds(10)));
+            // Loading after navigation is asynchronous and may have to resume on the context that
+            // called OnNavigatedTo. Blocking here could keep it from ever finishing, so this polls
+            // with awaits for up to ten seconds until the settings object appears.
+            var loaded = await WaitUntilAsync(() => page.TagLoggingConfiguration != null, TimeSpan.FromSeconds(10));
+            Assert.True(loaded, "The tag logging settings did not load within ten seconds.");
             return page;
         }
 
         [Fact]
         public async Task SettingsSavedOnThePageAreReadBackAndAPrefixThatCannotNameAFileIsRefused()
         {
-            var page = Page();
+            var page = await PageAsync();
             page.TagLoggingConfiguration.EnableTagLogging = true;
             page.TagLoggingConfiguration.EnableUniqueTagLog = true;
             page.SelectFolderCommand.Execute();
@@ -76,7 +101,8 @@
 
             // Resolving the page again gives a fresh view model, so these values can only come
             // from the saved settings.
-            var settings = Page().TagLoggingConfiguration;
+            var reopened = await PageAsync();
+            var settings = reopened.TagLoggingConfiguration;
             Assert.Equal((true, true, Path.Combine(_paths.Root, "Logs"), "dock"), (settings.EnableTagLogging, settings.EnableUniqueTagLog, settings.SavePath, settings.Prefix));
         }
     }
